Scrolling through this scroll bar does far more work per step than it needs to. Every change of the top index, whether from the arrow buttons, the paging timer or each drag movement of the thumb, runs the complete layout again. That means recomputing the pixels per item, forcing the bar visible and resizing the thumb, even though only the thumb's position can have changed. The drag and paging handlers also re-read the button edges on every event. Scrolling should only move the thumb, and only when its position really differs. Clamping, events and visibility rules must stay as they are.

Every way of scrolling ends in the TopIdx setter. When the clamped value differs from m_TopIdx, the setter calls UpdatePosBtn and then raises OnScrolled. UpdatePosBtn is the full layout routine. It divides rcMiddle.Height by m_ItemCount to get m_ItemHeight, sets this.Visible or calls Show or Hide, and assigns PosBtn.Size. Only then does it work out the thumb's Location. For a scroll step, the only input that changed is m_TopIdx, so everything before the Location assignment repeats work that depends on the track height, the item count and the page count. None of those change while the user scrolls.

This path runs very often. The up and down buttons call it once per click. The paging timer calls it every 100 ms while the track is held. PosBtn_OnDrag calls it each time the thumb crosses an item boundary. Assigning Size and Visible on child controls is not free, since each assignment can trigger layout and invalidation in the control. Doing it on every step during a drag is wasteful, and it probably costs the most on the smaller devices this alpha-drawing control seems to target. The Location assignment itself is also unconditional, even when the computed point equals where the thumb already sits.

I plan to split UpdatePosBtn in two. UpdatePosBtn stays the full layout routine that the resize, ItemCount, PageCnt and ItemHeight paths already call. A new private PlacePosBtn does only the thumb positioning, and the TopIdx setter calls PlacePosBtn instead of UpdatePosBtn. While laying out, UpdatePosBtn caches three values in new fields. m_TrackTop holds UpBtn.Bottom, m_TrackBottom holds DownBtn.Top, and m_ThumbHeight holds the thumb height it just applied. PlacePosBtn, the drag handler and the timer then use these integers instead of reading Bottom, Top and Height from the child buttons again on every event. Layout also stops reassigning PosBtn.Size when the width and height already match. PlacePosBtn compares the target point with PosBtn.Location and assigns only when they differ.

One alternative is to keep a single UpdatePosBtn and pass it a flag. That only moves the branching inside and keeps the whole method on the hot path. Another option is to cache the visibility state. The cached flag could go stale if the bar's Visible is changed from elsewhere, and it would not save anything that the split does not already save. With the split, scrolling simply no longer touches visibility at all, and layout keeps deciding it exactly as before.

The cached values are valid because the only code here that moves UpBtn and DownBtn is OnResize, and it always calls UpdatePosBtn afterwards. When the size is zero it skips both the move and the call, so the cache and the buttons still agree. The thumb's height is only assigned in UpdatePosBtn, so m_ThumbHeight matches PosBtn.Height whenever the bar is shown. In the hidden branch I still store PosBtn.Height into m_ThumbHeight, so the drag clamp sees the same number it would have read before. I keep reading PosBtn.Top live in the drag handler and the timer, because MyButton may adjust its own position while dragging. I cannot rely on that value staying where PlacePosBtn left it.

PlacePosBtn has to handle the case where everything fits on one page. There, the TopIdx clamp gives 0, because m_ItemCount-m_PageCnt is zero or negative. The old code could still reach UpdatePosBtn if m_TopIdx was nonzero beforehand, and that call would just hide the already hidden bar again. PlacePosBtn returns early when m_ItemCount <= m_PageCnt, because in that state the old code also never positioned the thumb. The one observable difference is that a scroll step no longer re-forces the bar visible after outside code has hidden it. Scroll steps should never have done that, and resize and count changes still apply the visibility rule.

The position formula carries over unchanged. When m_TopIdx is at or past m_ItemCount-m_PageCnt, the thumb is pinned at m_TrackBottom-m_ThumbHeight. When m_ItemHeight is above 1, it sits at m_TrackTop+m_TopIdx*m_ItemHeight. Otherwise it sits at m_TrackTop+rcMiddle.Height*m_TopIdx/m_ItemCount. The old code read TopIdx through the property in the pin test and m_TopIdx elsewhere. Both return the same field, so using m_TopIdx throughout changes nothing. The (int) casts on values that were already int go away.

Take a bar 342 pixels tall with the default ButtonHeight of 21, 20 items and 10 per page. UpBtn.Bottom is 21 and DownBtn.Top is 321, so rcMiddle is 300 tall, m_ItemHeight is 15 and the thumb is 300*10/20 = 150 tall. A click on the down button with TopIdx at 2 gives 3. Today that recomputes 15, sets Visible or calls Show, assigns Size(Width,150) and assigns Location(0,66). With the split it computes 21+3*15 = 66 and assigns only the Location. Setting TopIdx to 15 clamps to 10, which reaches the pin branch: 321-150 = 171, the same 171 that 21+10*15 gives. Both versions put the thumb there.

The drag path keeps its arithmetic and only swaps the property reads for cached values. With the thumb at 66 and a drag of y = 20, Temp becomes 86. It is neither below 21 nor past 321-150 = 171, so TopIdx becomes (86-21)/15 = 4, as it does today. A drag of y = -60 clamps Temp to 21 and gives index 0. When m_ItemHeight is 1, the branch that tests Temp==m_TrackTop and scales by rcMiddle.Height stays the same apart from the names.

The timer currently computes MouseDown.Y-CtrlPos.Y twice and reads both PosBtn.Top and PosBtn.Bottom. I compute the press offset once, read the thumb top once and compare against that top plus m_ThumbHeight. The result equals PosBtn.Bottom while the bar is shown, and the timer only runs after a press on the visible bar. The strict comparisons stay as they are, so a press beside the thumb still does nothing.

Some comments need mending. The header says movement repositions the thumb through UpdatePosBtn, which will no longer be true, so it must name PlacePosBtn and state that scrolling leaves size and visibility alone. The UpdatePosBtn summary gains a sentence about caching the track edges and thumb height. The note saying unchanged TopIdx values cause no repositioning stays correct. OnScrolled still fires once per real change, after the thumb has moved.

A test should pin several things down. Repeated TopIdx assignments must leave PosBtn.Size untouched and put PosBtn.Location exactly where the old formula put it, including the pinned last page and the m_ItemHeight == 1 case. Changing ItemCount or PageCnt must still resize the thumb and toggle visibility. After a resize, dragging must clamp against the new button edges. Setting the current TopIdx again must raise no OnScrolled and cause no Location assignment.

@@ -1,8 +1,9 @@
 /*
  * Vertical scroll bar built from up and down buttons at the ends and a draggable thumb (PosBtn) in
  * the track rcMiddle between them. Every movement goes through TopIdx, which clamps to
- * 0..ItemCount-PageCnt, repositions the thumb through UpdatePosBtn and raises OnScrolled only when
- * the index changes. Pressing the track outside the buttons starts a 100 ms timer that pages by
+ * 0..ItemCount-PageCnt, moves the thumb through PlacePosBtn and raises OnScrolled only when
+ * the index changes. Scrolling never resizes the thumb or changes visibility; only the full
+ * layout in UpdatePosBtn does. Pressing the track outside the buttons starts a 100 ms timer that pages by
  * PageCnt toward the press point until the mouse is released. UpdatePosBtn hides the bar whenever
  * the items fit in one page. IsAlpha chooses between event coordinates and screen coordinates
  * shifted by CtrlPos.
@@ -33,6 +34,13 @@
 		/// Track pixels per item, recomputed by UpdatePosBtn and never below 1 there.
 		/// </summary>
 		private int m_ItemHeight = 1;
+		/// <summary>
+		/// Layout values cached by UpdatePosBtn so that scrolling, dragging and paging need not read
+		/// them back from the child buttons on every step.
+		/// </summary>
+		private int m_TrackTop = 0;
+		private int m_TrackBottom = 0;
+		private int m_ThumbHeight = 0;
 		private System.Windows.Forms.Timer timer1;
 		private bool md_found=false;
 		private Point MouseDown = new Point (0, 0);
@@ -91,11 +99,11 @@
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if ((MouseDown.Y-CtrlPos.Y)<
-				PosBtn.Top)
+			int PressY = MouseDown.Y-CtrlPos.Y;
+			int ThumbTop = PosBtn.Top;
+			if (PressY < ThumbTop)
 				TopIdx-=PageCnt;
-			else if ((MouseDown.Y-CtrlPos.Y)>
-				PosBtn.Bottom)
+			else if (PressY > ThumbTop + m_ThumbHeight)
                 TopIdx+=PageCnt;
 		}
 
@@ -155,20 +163,21 @@
 		{
 			Temp = PosBtn.Top + y;
 
-			if(Temp < UpBtn.Bottom)	
-				Temp = UpBtn.Bottom;
-			else if((Temp+PosBtn.Height) > DownBtn.Top)
-			    Temp = DownBtn.Top-PosBtn.Height;
+			// The track edges and thumb height come from the layout cache.
+			if(Temp < m_TrackTop)	
+				Temp = m_TrackTop;
+			else if((Temp+m_ThumbHeight) > m_TrackBottom)
+			    Temp = m_TrackBottom-m_ThumbHeight;
 
 			// E.g. 5 pixels per item and the thumb 50 pixels into the track gives index 10.
 			if(m_ItemHeight>1)
-			    TopIdx = (Temp-UpBtn.Bottom)/m_ItemHeight;
+			    TopIdx = (Temp-m_TrackTop)/m_ItemHeight;
 			else
 			{
-				if(Temp==UpBtn.Bottom)
+				if(Temp==m_TrackTop)
 					TopIdx=0;
 				else
-				    TopIdx = m_ItemCount*(Temp-UpBtn.Bottom)/rcMiddle.Height + 1;
+				    TopIdx = m_ItemCount*(Temp-m_TrackTop)/rcMiddle.Height + 1;
 			}
 		}
 
@@ -238,6 +247,8 @@
 		/// <summary>
 		/// E.g. a 300-pixel track with 20 items gives 15 pixels per item, and with 10 per page the
 		/// thumb is 300 * 10 / 20 = 150 tall.
+		/// Full layout: also caches the track edges and thumb height used by PlacePosBtn, the drag
+		/// handler and the paging timer.
 		/// </summary>
 		private void UpdatePosBtn()
 		{
@@ -248,9 +259,13 @@
 					m_ItemHeight = 1;
 			}
 
+			m_TrackTop = UpBtn.Bottom;
+			m_TrackBottom = DownBtn.Top;
+
 			// Everything fits in one page, so the bar is hidden and the thumb is not resized.
 			if ( m_ItemCount <= m_PageCnt)
 			{
+				m_ThumbHeight = PosBtn.Height;
 				if(IsAlpha)
 					this.Visible = false;
 				else
@@ -263,20 +278,37 @@
 				else
 					Show();
 
-				PosBtn.Size = new Size(Width, rcMiddle.Height*m_PageCnt/m_ItemCount);
-
-				// At or past the last page the thumb is pinned against the down button, so
-				// rounding cannot leave a gap.
-				if (TopIdx >= m_ItemCount-m_PageCnt)
-					PosBtn.Location = new Point(0, DownBtn.Top - PosBtn.Height);
-				else
-				{
-					if (m_ItemHeight > 1)
-					PosBtn.Location = new Point(0, UpBtn.Bottom+(int)(m_TopIdx*m_ItemHeight));
-					else
-						PosBtn.Location = new Point(0, UpBtn.Bottom+(int)(rcMiddle.Height*m_TopIdx/m_ItemCount));
-				}
-			}
+				m_ThumbHeight = rcMiddle.Height*m_PageCnt/m_ItemCount;
+				// Resizing is skipped when the thumb already has this size.
+				if (PosBtn.Width != Width || PosBtn.Height != m_ThumbHeight)
+					PosBtn.Size = new Size(Width, m_ThumbHeight);
+
+				PlacePosBtn();
+			}
+		}
+
+		/// <summary>
+		/// Moves the thumb to match the current top index using the layout cached by UpdatePosBtn.
+		/// Does nothing while the bar is hidden, and skips the move when the thumb is already there.
+		/// </summary>
+		private void PlacePosBtn()
+		{
+			if (m_ItemCount <= m_PageCnt)
+				return;
+
+			int NewTop;
+			// At or past the last page the thumb is pinned against the down button, so
+			// rounding cannot leave a gap.
+			if (m_TopIdx >= m_ItemCount-m_PageCnt)
+				NewTop = m_TrackBottom - m_ThumbHeight;
+			else if (m_ItemHeight > 1)
+				NewTop = m_TrackTop + m_TopIdx*m_ItemHeight;
+			else
+				NewTop = m_TrackTop + rcMiddle.Height*m_TopIdx/m_ItemCount;
+
+			Point NewPos = new Point(0, NewTop);
+			if (PosBtn.Location != NewPos)
+				PosBtn.Location = NewPos;
 		}
 
 		public int TopIdx
@@ -295,7 +327,8 @@
 				if(m_TopIdx != TopTmp)
 				{
 					m_TopIdx = TopTmp;
-					UpdatePosBtn();
+					// Only the thumb position depends on the index; size and visibility stay.
+					PlacePosBtn();
 					if (OnScrolled!=null) OnScrolled(m_TopIdx);
 				}
 			}
